Components can only say which buttons a message box shows. The vocabulary here has no way to say what kind of message it is (information, warning, error or question). It also cannot say which button is pre-selected. As a result, a risky prompt such as "Replace the existing product?" looks the same as a plain notice, and pressing Enter confirms it. I want the shared message-box vocabulary to cover severity and the default button. Anything that does not specify them should keep today's behaviour: no icon, with the first button as the default.

This namespace holds the small vocabulary that installer components use to talk about prompts. `MessageBoxOption` names the button sets, from a single Ok through Yes/No/Cancel to Abort/Retry/Ignore. `MessageBoxResult` names what the user picked. Somewhere in the program a converter switches over results such as `MessageBoxResult.No`. It probably translates between these enums and the platform's dialog types. So the engine already describes which buttons appear and how the answer comes back, without depending on any UI library.

What it cannot describe is how the prompt should look or behave beyond its buttons. There is no notion of severity. An error reported after a failed install and an informational "installation completed" message look the same. So does a question like replacing an existing product, which is one of the `ProductInstallerActionType` values. There is also no way to say which button receives focus. For a Yes/No prompt that overwrites a product, a careful UI wants No to be the default. With only `MessageBoxOption` to go on, the presentation layer has to guess, and it will almost certainly pick the first button.

That is the gap: the model is missing two attributes that every mainstream message-box API has. The fix belongs here because this file is where the message-box vocabulary is defined. Putting icon or focus choices into UI code would mean each caller invents its own flags. It would also make the engine depend on a UI library, which the existing enums deliberately avoid.

I considered folding severity into `MessageBoxOption`, with members like `YesNoWarning`. That multiplies the button sets by the severities, makes every switch over options longer, and mixes two independent concerns. Two small, separate enums keep the concerns orthogonal. Any button set can be combined with any icon and any default button, and existing `MessageBoxOption` values keep their meaning and numeric order. I also leave `MessageBoxOption` and `MessageBoxResult` untouched so that switches over them stay complete.

For the icon I want `None`, `Information`, `Warning`, `Error` and `Question`. The important detail is that `None` comes first. It gets the value 0, so `default(MessageBoxIcon)` is `None`. Any code that later gains an optional icon parameter, or a field left unset, shows no icon, which is exactly what happens today. The platform aliases (asterisk, hand, exclamation, stop) map onto three of these same kinds, so there is no reason to mirror them.

For the default button I want positional members, `Button1`, `Button2` and `Button3`, rather than result names such as "default to No". The button sets already fix an order. `YesNo` has Yes first and No second. `AbortRetryIgnore` has three buttons. A position maps directly onto how dialogs are usually configured. Naming by result would allow combinations that do not exist, such as defaulting to Cancel on a `YesNo` prompt. `Button1` comes first so its value is 0, which matches today's implicit behaviour of focusing the first button.

Positions can still be out of range. `Button3` with `MessageBoxOption.Ok` or `YesNo` points at a button that does not exist. I do not want to enforce that in an enum. The converter or dialog layer should probably fall back to the first button in that case, which is also what the common platform APIs do. I will document each member by its position so the meaning stays unambiguous. `MessageBoxOption.None` has no buttons at all, so any default button is simply ignored there.

Here are two concrete cases. Today a component asking whether to replace an existing product can only pass `MessageBoxOption.YesNo`. The dialog shows Yes and No with no icon, and Yes, the first button, is focused. With the new types the same component can also pass `MessageBoxIcon.Warning` and `MessageBoxDefaultButton.Button2`, giving a warning icon with No focused. A component that passes neither gets `MessageBoxIcon.None` and `MessageBoxDefaultButton.Button1` by default, which is identical to the current result. An error after a failed step would use `MessageBoxOption.Ok` with `MessageBoxIcon.Error`, and the default button stays `Button1`.

Nothing else in this file has to change. The new enums sit directly after `MessageBoxOption`, so all message-box types read together, and the doc comments follow the file's one-summary-per-member style. Wiring them through the message-box request and the converter comes next. It will probably mean mapping `MessageBoxIcon` to the platform image enum and `MessageBoxDefaultButton` to its default-button enum. That has to be done in those classes. Until then the new types are inert, and no current call site changes meaning.

Tests should pin down the defaults. `default(MessageBoxIcon)` must be `None` and `default(MessageBoxDefaultButton)` must be `Button1`. Those two facts are what guarantee backward compatibility, and a later reordering of members would silently change every unset prompt. Once the converter handles the new values, tests should check that each icon maps to a distinct platform icon and that each position maps to the matching default button. They should also check that an out-of-range position such as `Button3` with `MessageBoxOption.Ok` falls back to the first button instead of throwing.

@@ -120,6 +120,52 @@
     }
 
     /// <summary>
+    /// Component message box icon, describing the severity of the message.
+    /// </summary>
+    public enum MessageBoxIcon
+    {
+        /// <summary>
+        /// No icon is shown.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Informational message.
+        /// </summary>
+        Information,
+        /// <summary>
+        /// Warning message.
+        /// </summary>
+        Warning,
+        /// <summary>
+        /// Error message.
+        /// </summary>
+        Error,
+        /// <summary>
+        /// Question to the user.
+        /// </summary>
+        Question,
+    }
+
+    /// <summary>
+    /// Component message box default button, by its position in the selected option.
+    /// </summary>
+    public enum MessageBoxDefaultButton
+    {
+        /// <summary>
+        /// First button of the option is the default.
+        /// </summary>
+        Button1,
+        /// <summary>
+        /// Second button of the option is the default.
+        /// </summary>
+        Button2,
+        /// <summary>
+        /// Third button of the option is the default.
+        /// </summary>
+        Button3,
+    }
+
+    /// <summary>
     /// Supported installer actions types in current context
     /// </summary>
     public enum ProductInstallerActionType
